Every pin runs this Update each frame, and most of its work is repeated for no reason. It reads the pin's tag as a fresh string, parses the pin number out of its name again in every block that moves a marker, and looks up the main camera's GUI_Script twice. It also writes the marker's resting position back on every ordinary frame, even though nothing has moved it. With ten pins this adds up on a mobile device. The markers should behave exactly as they do now, but this per-frame work should only happen when something has actually changed.

Update runs on all ten pins every frame. It opens with `transform.tag.CompareTo("ball_destroy")`, and reading `tag` returns a newly allocated string each time. Each of the three blocks that move the score marker then rebuilds the index with `int.Parse(transform.name.Remove(0,4))`. Reading `name` allocates, `Remove` allocates, and then the string is parsed. The pause/hide test and the restore test both call `Camera.main.GetComponent<GUI_Script>().Main_Retry_BtnDown`, and `Camera.main` is itself a tag search. On top of that, the restore block's condition holds on almost every ordinary frame: an even `Escape_Count`, no hide flag, no hidden UI, no game over and no retry. So each pin writes its marker's `localPosition` back to the saved value every frame, which is a transform change NGUI probably has to notice.

The pin number depends only on the name, and pin names are almost certainly fixed once the pin is set up. I want to parse it once in Start, right after the ten resting positions are saved, into a `pin_index` field. The three switches then dispatch on that field. The comment that explains the naming rule moves with the parse. I keep the switches themselves rather than folding them into one cached marker reference. That would mean rewriting roughly a hundred lines of switch arms for no extra gain, because the per-frame cost is the parse, not the switch.

For the markers I want to track whether this pin's marker is currently sitting 800 units up, in a `marker_lifted` flag. It starts false, which is right because Start reads the positions from the markers as they are, and the field comment already demands that this be their resting place. The off-lane hide block sets the flag before retagging. The pause/hide block only runs when the marker is not already lifted and then sets the flag. The restore block only runs when the marker is lifted and then clears the flag, next to `WhetherTo_Hide = false`. Gating the restore on the flag loses nothing: its condition already requires `!WhetherTo_Hide`, so the assignment it would skip is a no-op.

The retry state gets read once per frame into a local and is used by both conditions. The tag test becomes `CompareTag`, which compares without allocating. The tag is already assigned by name in this class, so it must exist in the tag manager.

Take a pin named "ball7" in normal play with `Escape_Count` at 0 and no flags. Today each frame allocates the tag string, makes two camera lookups, allocates the name and substring, parses 7, and writes `ball7_bg_pos` into ball7_bg. Afterwards it makes one camera lookup, parses nothing and writes nothing. Now take the same pin while paused, with `Show_Pause` true and `Escape_Count` at 1. Today it parses and writes the lifted position every frame. Afterwards it writes it on the first paused frame only. When `Escape_Count` reaches 2, the marker is written back once.

There are edge cases. If a pause flag is set while `Escape_Count` is even, both blocks fire in the same frame. The pause block lifts and sets the flag, then the restore block sees the flag and writes the resting position back. The frame therefore ends at rest, exactly as it does now. An off-lane pin sets the flag in the hide block, so the pause block skips a redundant lift and the restore block is skipped by `!WhetherTo_Hide`. The marker ends lifted as before. `Reset_Variable` does not touch the marker, so it leaves the flag alone. If the tag were ever cleared by other code, the flag would still say lifted, and the next restore would bring the marker down.

Two behaviours shift slightly. A badly formed name now throws once in Start instead of on nearly every frame, and the pin then behaves as index 0, moving nothing. The camera lookup now happens every frame rather than only when the short-circuit reaches it, but that is once instead of up to twice. The skipped writes are only safe if nothing outside this class moves these markers. That is probably so, given the comment on the saved positions, but it still has to be checked against the two-player variant.

A test should cover several cases. A paused run should move the marker up exactly once and keep it there. Unpausing should return it to the saved position. Pause with an even count should end each frame at rest. An off-lane pin should keep its marker lifted after it is retagged.

@@ -57,6 +57,15 @@
 	/// </summary>
 	bool is_On_plane = true;
 	GameObject player;
+	/// <summary>
+	/// Pin number taken once from the name in Start; it picks the marker this pin drives.
+	/// </summary>
+	int pin_index;
+	/// <summary>
+	/// Whether this pin's marker currently sits 800 units above its resting place, so the marker
+	/// is only written when it actually has to move.
+	/// </summary>
+	bool marker_lifted;
 	
 	/// <summary>
 	/// Set once the pin is judged off the lane, and cleared by the restore block or Reset_Variable.
@@ -90,13 +99,17 @@
 		ball8_bg_pos = ball8_bg.transform.localPosition;
 		ball9_bg_pos = ball9_bg.transform.localPosition;
 		ball10_bg_pos = ball10_bg.transform.localPosition;
+		// The name must be a four-character prefix followed by the pin number; for example, a
+		// fifth character "7" gives index 7 and drives ball7_bg. A name of four or fewer
+		// characters, or a non-numeric rest, throws here. Numbers outside 1–10 drive no marker.
+		pin_index = int.Parse(transform.name.Remove(0,4));
 	}
 
 	void Update () 
 	{
 		// After this pin is tagged ball_destroy, nothing below runs for it. Its marker stays
 		// lifted and BackTo_beginPos no longer moves it.
-		if(transform.tag.CompareTo("ball_destroy") != 0)//该球未消失
+		if(!CompareTag("ball_destroy"))//该球未消失
 		{
 			if(player == null)
 			{
@@ -111,13 +124,9 @@
 			}
 			if(WhetherTo_Hide)
 			{	
-				int index;
-				// The name must be a four-character prefix followed by the pin number; for
-				// example, a fifth character "7" gives index 7 and moves ball7_bg. A name of four
-				// or fewer characters, or a non-numeric rest, throws. Numbers outside 1–10 fall to
+				// pin_index was parsed from the name in Start; numbers outside 1–10 fall to
 				// default and move nothing.
-				index = int.Parse(transform.name.Remove(0,4));
-				switch(index)
+				switch(pin_index)
 				{
 				case 1:
 					// Hiding offsets the marker 800 units up in local space instead of
@@ -154,16 +163,18 @@
 				default:
 					break;
 				}
+				marker_lifted = true;
 				// Retagging happens after the marker is lifted, so this is the last frame in which
 				// this pin is processed.
 				transform.tag = "ball_destroy";
 			}	
 			//按下后立马隐藏	当释放Pause键时，恢复原状
-			if(ButtonShow_Script.Show_Pause || ButtonShow_Script.Show_NGUI_Not || ButtonShow_Script.GameOver || Camera.main.GetComponent<GUI_Script>().Main_Retry_BtnDown)
+			// Read the retry state once per frame instead of looking the camera up twice.
+			bool retry_down = Camera.main.GetComponent<GUI_Script>().Main_Retry_BtnDown;
+			// Only write the marker when it is not already lifted.
+			if(!marker_lifted && (ButtonShow_Script.Show_Pause || ButtonShow_Script.Show_NGUI_Not || ButtonShow_Script.GameOver || retry_down))
 			{	
-				int index;
-				index = int.Parse(transform.name.Remove(0,4));
-				switch(index)
+				switch(pin_index)
 				{
 				case 1:
 					ball1_bg.transform.localPosition = ball1_bg_pos+new Vector3(0,800,0);
@@ -198,14 +209,13 @@
 				default:
 					break;
 				}
+				marker_lifted = true;
 			}
 			// Even Escape_Count means not paused; a fallen pin's marker is never restored here, nor any
-			// marker once the game is over.
-			if(GlobalScript.Escape_Count%2 == 0 && !WhetherTo_Hide && !ButtonShow_Script.Show_NGUI_Not && !ButtonShow_Script.GameOver && !Camera.main.GetComponent<GUI_Script>().Main_Retry_BtnDown)
-			{
-				int index;
-				index = int.Parse(transform.name.Remove(0,4));
-				switch(index)
+			// marker once the game is over. Only a lifted marker is written back.
+			if(GlobalScript.Escape_Count%2 == 0 && !WhetherTo_Hide && !ButtonShow_Script.Show_NGUI_Not && !ButtonShow_Script.GameOver && !retry_down && marker_lifted)
+			{
+				switch(pin_index)
 				{
 				case 1:
 					ball1_bg.transform.localPosition = ball1_bg_pos;
@@ -241,6 +251,7 @@
 					break;
 				}
 				WhetherTo_Hide = false;
+				marker_lifted = false;
 			}		
 			// While set, this overrides physics each frame by rewriting both position and
 			// rotation.
